When one subfolder cannot be deleted during a cleanup, DirectoryDelete gives up on every subfolder after it. A single locked folder can leave most of the old working data on disk. The cleanup should skip and log only the folder that fails, and still delete the rest.

DirectoryDelete lists the subfolders of the given path and calls Delete(true) on each one. The only try around this covers the whole method, including the loop. If one folder throws, for example because a file inside it is still open or a permission is missing, control jumps to the outer catch. That catch logs a single message with the base path, and the remaining folders in the list are never attempted. DirectoryDeleteExcept already handles this better: it wraps each folder's delete in its own try and logs the folder's full name. DirectoryDelete should behave the same way.

I considered wrapping the whole loop in a retry, or collecting the failures and logging them together at the end. A try/catch per folder is simpler and matches the pattern the sibling method already uses, so the two cleanup paths log in the same way. I keep the outer catch because GetDirectories can still throw for the base path itself, for example when access to it is denied. That failure should still be logged with the base path. The comment beside that catch still holds, because DeleteTimeout only sees a finished task. The inline comment that describes the loop stopping at the first failure becomes false, so I rewrite it. The class header says DirectoryDelete logs only as a whole, so I correct that wording too.

Take a path with subfolders a, b and c, where b holds a locked file, and assume they are enumerated in that order. Today a is deleted, b throws, and c survives. One log line names the base path. With the change, a and c are deleted, and one log line names b's full path. If nothing fails, the result is the same as before. The difference a caller would notice is in the log: a failure now names the folder rather than the base path, and there can be several such lines for one call.

A test should create three subfolders, hold a file open in the middle one, call DirectoryDelete, and check that only the locked folder remains. It should also check that files directly under the path are still left alone. The timeout behaviour of DeleteTimeout is unaffected.

@@ -3,7 +3,7 @@
  * name from the year, month and day, and makes sure the folder exists. The static helpers delete
  * subfolders: all of them, all but one name, or the given folder itself. DeleteTimeout runs
  * DirectoryDelete on a pool task and waits up to a time limit, logging when the wait runs out; the
- * task itself keeps running afterwards. Failures are logged in DirectoryDelete and per folder in
+ * task itself keeps running afterwards. Failures are logged per folder in DirectoryDelete and in
  * DirectoryDeleteExcept, and are dropped silently in DirectoryDeleteSelf and in
  * DirectoryDeleteExcept's outer handler.
  */
@@ -87,10 +87,17 @@
                     // 删除子目录
                     foreach (DirectoryInfo dir in directoryInfo.GetDirectories())
                     {
-                        // Only subfolders are removed; files directly inside the path stay. The
-                        // try wraps the whole loop, so the first failing folder stops the loop and
-                        // the folders after it are kept.
-                        dir.Delete(true);
+                        // Only subfolders are removed; files directly inside the path stay. Each
+                        // folder has its own try, so a failing folder is logged and the folders
+                        // after it are still deleted.
+                        try
+                        {
+                            dir.Delete(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteLog(typeof(CreateFolder).Name, "删除文件失败：" + dir.FullName, ex, LogType.Error);
+                        }
                     }
                 }
             }
